A sale line holds its sold quantity, VAT and total, and it links to the refund lines made against it. Even so, neither a line nor its sale can say how much has been refunded or how much is left. Each screen or report has to work that out again and may disagree with the others. For a loaded sale and its lines, I want the refunded and remaining figures, plus whether the sale is not, partly or fully refunded. Deleted refunds must not count, remaining figures never go below zero, and a refund line itself has nothing left to refund. Stored data stays as it is.

SatisSatiri already has everything needed to answer the refund question. Miktar, KdvTutari and SatirToplami describe what was sold, and IadeSatirlari collects the lines that refund it, tied back through IadeKaynakSatirId. Nothing combines the two sides. A caller holding a line of five units with a refund line of two reads Miktar as 5 and has to go through the collection itself to learn that three are left. Satis has the same gap one level up: it exposes Satirlar and Iadeler, and no member says whether the sale is untouched, partly refunded or finished.

The cause is simply that the entities hold links and raw numbers and leave the arithmetic to whoever reads them. The refund service works directly with refunds of a source sale and skips those whose Silindi flag is set. Any screen that wants the same answer from objects already in memory has to remember that rule too. Forgetting it is easy, and the result is a sale that looks refunded when its refund has been deleted. I want the rule in one place, next to the collection it applies to.

I make these methods rather than properties. These classes are persisted entities, and a value derived from other rows must not turn into a column. A read-only scalar property would normally be left out of the model by convention, but a method removes the doubt entirely, and it also keeps the figures out of any serialisation of the entity. The parentheses also tell the reader that a collection is being walked, which a property would hide. Storing running totals on the line is the other obvious route, and I reject it: it needs a schema change, and it means writing to a sale that is already closed every time a refund comes in.

On the line, three pairs follow the three stored numbers: refunded and remaining quantity after Miktar, refunded and remaining VAT after KdvTutari, refunded and remaining amount after SatirToplami. Take a line with Miktar 5, KdvTutari 100 and SatirToplami 1000, and one live refund line of 2, 40 and 400. Today the line offers only 5, 100 and 1000. With the new methods, IadeEdilenMiktar gives 2 and KalanMiktar 3, IadeEdilenKdv gives 40 and KalanKdv 60, and IadeEdilenTutar gives 400 and KalanTutar 600.

All three refunded sums go through one private helper, GecerliIadeSatirlari, so the meaning of a counting refund is written once. It drops a refund line that is deleted itself, and also one whose receipt is deleted. The second check matters because a deleted receipt may well leave its lines unmarked. The Satis navigation on a refund line is declared non-null yet can be unloaded, so the test is a pattern match that is false for null: a line whose receipt is not loaded still counts, and nothing throws. If the refund of 2 in the example belongs to a deleted receipt that is loaded, IadeEdilenMiktar returns 0 and KalanMiktar returns 5 again.

The remaining figures share a second helper, IadeSonrasiKalan, which does two things beyond subtraction. It stops at zero, so a line of 5 with refunds of 4 and 3 reports 0 left and not minus 2, while the refunded method still says 7 and the inconsistency stays visible to anyone who compares them. It also returns 0 when IadeKaynakSatirId is set, because such a line is itself a refund. Without that, a refund line of 2 would claim that two more units could be given back.

On the sale I sum over the lines instead of over Iadeler. Line figures are the finer source, the sale totals then agree with the line figures by construction, and a caller needs only one loading path to get all of them. The sale skips its own deleted lines, since a line removed from the receipt should neither add to what is left nor hold the sale back from being fully refunded. I leave Iadeler as it is; it remains the way to reach the refund receipts themselves.

The state of the whole sale gets a small enum, IadeKapsami, with Yok, Kismi and Tam, returned by IadeKapsamiBul. Two booleans would allow a combination that makes no sense, and a plain boolean loses the partial case, which is the one a cashier most needs to see. The decision rests on quantity and not on money, because prorated amounts can leave a unit or so of rounding behind after the last item comes back. A sale with lines of 5 and 1 and a refund of 2 on the first is Kismi; once the live refunds reach 5 and 1 it is Tam.

Some inputs need a settled answer. A sale with no lines, or with no counting refunds, is Yok, because that check comes first; otherwise an empty list would satisfy the test for nothing remaining and come out as Tam. A refund receipt is also Yok, as its lines have no refund lines of their own, while its remaining totals are 0 as long as its lines carry a source line. I assume refund lines store positive quantities and amounts, which is probably how the refund service writes them, but that should be checked before anything relies on these results.

The real limit is loading. If IadeSatirlari is not loaded, it is just the empty list it starts as, and the methods report that nothing has been refunded. The entity cannot tell an unloaded collection from an empty one, so I state the requirement in the comments on both classes. For the same reason the methods are meant for loaded objects and not for use inside a database query, where they would not translate. The refund service should probably keep its own query when it validates a request, since it must see the current rows.

I deliberately stop short of proposing the refund amount for a chosen quantity. That calls for a rounding policy, and the service that writes refunds probably has one already; a second version here could disagree with it by a unit. What I provide only reports stored values, so it introduces no rounding. No existing property changes its name, type or default, so code that builds or reads sales and lines today carries on as before, and there is nothing new to store.

Tests can work on plain objects without a database. They should pin the 5 and 2 example for quantity, VAT and amount, then the same line with the refund line deleted, and again with only its receipt deleted. A refund line with no receipt loaded should count. Over-refunding should give 0 left with the full refunded sum, and a refund line should have nothing left. On the sale, the three states deserve one case each, along with an empty sale giving Yok and a deleted sale line being ignored. One check on the model that no extra column appears for these classes would also be worthwhile.

@@ -1,6 +1,17 @@
 using VelnoZo.Data.Ortak;
 
 namespace VelnoZo.Data.Varliklar;
+
+/// <summary>Bir satışın ne kadarının iade edildiği (saklanmaz, satırlardan bulunur).</summary>
+public enum IadeKapsami
+{
+    /// <summary>Geçerli iade yok.</summary>
+    Yok = 0,
+    /// <summary>Bir kısmı iade edildi; iade edilebilecek miktar duruyor.</summary>
+    Kismi = 1,
+    /// <summary>Bütün satırların miktarı iade edildi.</summary>
+    Tam = 2
+}
 
 /// <summary>
 /// Satış fişi (veya iade fişi). Açık olmayan satış değiştirilemez; yalnızca e-Belge alanları
@@ -43,6 +54,35 @@
     public ICollection<SatisSatiri> Satirlar { get; set; } = new List<SatisSatiri>();
     public ICollection<Odeme> Odemeler { get; set; } = new List<Odeme>();
     public ICollection<Satis> Iadeler { get; set; } = new List<Satis>();
+
+    // Aşağıdaki iade özetleri veritabanına yazılmaz; Satirlar ve onların IadeSatirlari
+    // yüklenmiş olmalıdır, yüklenmemişse hiç iade yokmuş gibi sonuç verir.
+
+    /// <summary>Satırlardan bugüne kadar iade edilen toplam tutar.</summary>
+    public long IadeEdilenToplam() => GecerliSatirlar().Sum(s => s.IadeEdilenTutar());
+
+    /// <summary>Satırlarda iade edilmeden kalan toplam tutar.</summary>
+    public long KalanToplam() => GecerliSatirlar().Sum(s => s.KalanTutar());
+
+    /// <summary>Satırlardan bugüne kadar iade edilen toplam KDV.</summary>
+    public long IadeEdilenKdvToplam() => GecerliSatirlar().Sum(s => s.IadeEdilenKdv());
+
+    /// <summary>Satırlarda iade edilmeden kalan toplam KDV.</summary>
+    public long KalanKdvToplam() => GecerliSatirlar().Sum(s => s.KalanKdv());
+
+    /// <summary>
+    /// Satışın iade kapsamı. Tutara değil miktara bakar; kuruş yuvarlaması sonucu etkilemez.
+    /// </summary>
+    public IadeKapsami IadeKapsamiBul()
+    {
+        var satirlar = GecerliSatirlar().ToList();
+        if (!satirlar.Any(s => s.IadeEdilenMiktar() > 0))
+            return IadeKapsami.Yok;
+
+        return satirlar.All(s => s.KalanMiktar() == 0) ? IadeKapsami.Tam : IadeKapsami.Kismi;
+    }
+
+    private IEnumerable<SatisSatiri> GecerliSatirlar() => Satirlar.Where(s => !s.Silindi);
 }
 
 /// <summary>Satış satırı; ürün adı ve fiyatlar satış anındaki değerleriyle kopyalanır.</summary>
@@ -56,21 +96,53 @@
     public string UrunAdi { get; set; } = string.Empty;
     public string? OkutulanBarkod { get; set; }
     public long Miktar { get; set; }
+
+    /// <summary>Bu satırdan bugüne kadar iade edilen miktar.</summary>
+    public long IadeEdilenMiktar() => GecerliIadeSatirlari().Sum(s => s.Miktar);
+
+    /// <summary>Hâlâ iade edilebilecek miktar; iade satırında sıfırdır.</summary>
+    public long KalanMiktar() => IadeSonrasiKalan(Miktar, IadeEdilenMiktar());
+
     public long BirimFiyat { get; set; }
     /// <summary>Satış anındaki birim maliyet (kâr raporu için).</summary>
     public long BirimMaliyet { get; set; }
     public int KdvOrani { get; set; }
     public long KdvTutari { get; set; }
+
+    /// <summary>Bu satırdan bugüne kadar iade edilen KDV.</summary>
+    public long IadeEdilenKdv() => GecerliIadeSatirlari().Sum(s => s.KdvTutari);
+
+    /// <summary>İade edilmeden kalan KDV; iade satırında sıfırdır.</summary>
+    public long KalanKdv() => IadeSonrasiKalan(KdvTutari, IadeEdilenKdv());
+
     public long SatirIndirimi { get; set; }
     public long KampanyaIndirimi { get; set; }
     public string? KampanyaAdi { get; set; }
     public long SatirToplami { get; set; }
+
+    /// <summary>Bu satırdan bugüne kadar iade edilen tutar.</summary>
+    public long IadeEdilenTutar() => GecerliIadeSatirlari().Sum(s => s.SatirToplami);
+
+    /// <summary>İade edilmeden kalan tutar; iade satırında sıfırdır.</summary>
+    public long KalanTutar() => IadeSonrasiKalan(SatirToplami, IadeEdilenTutar());
+
     public string? OzelliklerJson { get; set; }
 
     /// <summary>İade satırında kaynak satış satırı.</summary>
     public Guid? IadeKaynakSatirId { get; set; }
     public SatisSatiri? IadeKaynakSatir { get; set; }
     public ICollection<SatisSatiri> IadeSatirlari { get; set; } = new List<SatisSatiri>();
+
+    /// <summary>
+    /// Hesaba katılan iade satırları: kendisi de fişi de silinmemiş olanlar.
+    /// <see cref="IadeSatirlari"/> yüklenmiş olmalıdır; fişi yüklenmemiş satır geçerli sayılır.
+    /// </summary>
+    private IEnumerable<SatisSatiri> GecerliIadeSatirlari() =>
+        IadeSatirlari.Where(s => !s.Silindi && s.Satis is not { Silindi: true });
+
+    /// <summary>Satılandan iade düşülünce kalan; eksiye inmez, iade satırının kendisi iade edilemez.</summary>
+    private long IadeSonrasiKalan(long satilan, long iadeEdilen) =>
+        IadeKaynakSatirId is null ? Math.Max(0L, satilan - iadeEdilen) : 0L;
 }
 
 /// <summary>Satışa alınan ödeme.</summary>
